Rows whose list values are exposed as something other than an IList, such as a filtered sequence or a set, never get the specialised list cell. A price list of items with their own decimal counts loses those decimals, and a text list of enum or translatable items gets the general text lookup, purely because of the collection type. We want the specialised cells for any enumerable list value, chosen by its first item. Rows that already expose an IList must keep exactly the cell they get today, and empty lists or non-list values must still use the standard one.

The selector decides between a specialised and a standard list cell by looking at the first item of the row's list values. Both helpers that do this share one gate: the value read through the field's path has to be an IList with a Count above zero, otherwise the helper returns null and the standard template is used. The item type, which is what the decision is really about, is only read after that gate.

That gate is narrower than it needs to be. A view model can easily expose its choices as the result of a LINQ Where, as a HashSet, or as a custom read-only sequence. None of those is an IList, so their items are never looked at. The row is then treated as if its items were ordinary, although the first one would have answered the question immediately.

Take a TextFieldList row whose value is a Where result yielding two NorrorelEnum items. Under the present lines the "is not IList" test is true, the helper returns null, and the row falls through to the standard TextFieldList lookup. Under the new lines the first enum item is fetched, the Is<NorrorelEnum>() check succeeds, and the row gets the enum template, decorated or not as before. If the same two items sit in a List, both versions read index 0 and pick the enum template, so nothing changes there.

The numeric side behaves the same way. A PriceFieldList row backed by a HashSet of IHasDecimals items gets null from the decimals helper today and gets the decimals template afterwards. An empty HashSet gives null in both cases, because there is no item to judge by.

I could copy the sequence into a list at the top of each helper and leave the remaining code alone. That reads every item of every such row each time a cell is rendered, only to use the first one. Asking for a single item is enough for the decision, so I put that in one small private function that both helpers call. It also keeps the rule for what counts as a list in one place, where the two branches could otherwise drift apart.

Inside that function the IList path stays first and keeps using Count and the indexer. This is the ordinary case, it needs no enumerator, and it preserves current results exactly. That includes the awkward one: a null at index 0 still reaches GetType and throws, as the existing comment warns. I leave that alone because changing it is a separate decision, but I narrow the comment to IList, since it would not be true of other sequences.

For those other sequences a null first item needs more care. Such a row gets the standard template today, since the collection is rejected before any item is read. If I passed the null along, GetType would throw and a row that works now would break. So the function reports that there is nothing to inspect when the first item of a plain sequence is null, and the row keeps its standard cell. A string also implements IEnumerable, but it is a run of characters rather than a list of values, so I exclude it explicitly; it ends up with the standard template, as it does now.

There is a cost to accept. A lazy sequence is started once per selection, and the foreach disposes its enumerator as soon as the first item has been taken. For an in-memory filter that is cheap unless the first match lies far in. A property that runs an expensive query on each enumeration would feel it, and an exception raised by the sequence itself would now surface during template selection. Binding the lookup to such a property probably enumerates it anyway, so I think this is acceptable, and I say in the function's summary that only the first item is requested.

NorrorelGridFieldColumnBuilder creates this selector twice per column, once for display and once for editing, with the same field and grid context and only the isEditMode argument differing. The constructor is untouched, so both the display and the edit cell benefit without any change there. What still has to be checked is that the lookup editor itself accepts a plain sequence as its item source; it probably does, since the standard lookup is already handed the same value.

Tests should pin the selected template for a Where result of enum items, one of IHasTranslateToken items, and a HashSet of IHasDecimals items under both numeric and price types, each with and without decoration. They should also fix the cases that must not move: a List of the same items, an empty sequence, a sequence starting with null, and a string value. A counting iterator that fails when a second item is requested would guard the promise that selection reads only one.

@@ -3,8 +3,9 @@
  * the row's own type property, read through the field's TypeBindingPath, decides the editor. The
  * constructor builds every template once, each in a plain and a decorated variant, so
  * SelectTemplate only reads properties and looks templates up. Selection first checks two list
- * cases by inspecting the first item of the row's list values: numeric or price lists whose items
- * carry decimal counts, and text lists of enum or translatable items. It then falls back to
+ * cases by inspecting the first item of the row's list values, which may be any enumerable:
+ * numeric or price lists whose items carry decimal counts, and text lists of enum or
+ * translatable items. It then falls back to
  * dictionaries keyed by data type. Rows with no object, no readable type or no matching template
  * get an empty template.
  */
@@ -312,7 +313,7 @@
 
     /// <summary>
     /// Returns the decimals template only when the type is a numeric or price list, a list-values
-    /// path is set, the path yields a non-empty IList, and its first item is IHasDecimals.
+    /// path is set, the path yields a non-empty enumerable, and its first item is IHasDecimals.
     /// Otherwise it returns null and SelectTemplate moves on. Example: a PriceFieldList row whose
     /// list holds two IHasDecimals items gets the decimals template, while the same row with an
     /// empty list gets null.
@@ -339,17 +340,17 @@
             return null;
         }
 
-        // Check if it's a collection (IList)
-        if (listValuesCollection is not IList listValues || listValues.Count == 0)
+        // Check if it's a list or other sequence with an item to inspect
+        if (!TryGetFirstListItem(listValuesCollection, out var firstItem))
         {
             return null;
         }
 
         // Check type of first item to determine if it supports decimals
-        if (listValues[0].GetType().Is<IHasDecimals>())
+        if (firstItem.GetType().Is<IHasDecimals>())
         {
             // Only the first item is checked, so the whole list is taken to share its type; a null
-            // first item makes GetType throw.
+            // first item of an IList makes GetType throw.
             return needsToBeDecorated
                 ? _decoratedNumericFieldListWithDecimalsTemplate
                 : _optimizedNumericFieldListWithDecimalsTemplate;
@@ -382,14 +383,14 @@
             return null;
         }
 
-        // Check if it's a collection (IList)
-        if (listValuesCollection is not IList listValues || listValues.Count == 0)
+        // Check if it's a list or other sequence with an item to inspect
+        if (!TryGetFirstListItem(listValuesCollection, out var firstItem))
         {
             return null;
         }
 
         // Check type of first item to determine if it is an enum or a translatable item
-        if (listValues[0].GetType().Is<NorrorelEnum>())
+        if (firstItem.GetType().Is<NorrorelEnum>())
         {
             return needsToBeDecorated
                 ? _decoratedEnumFieldListTemplate
@@ -398,7 +399,7 @@
 
         // Tested after NorrorelEnum, so an item that is both a NorrorelEnum and IHasTranslateToken
         // gets the enum template.
-        if (listValues[0] is IHasTranslateToken)
+        if (firstItem is IHasTranslateToken)
         {
             return needsToBeDecorated
                 ? _decoratedHasTranslateTokenFieldListTemplate
@@ -408,4 +409,41 @@
         // Any other item type falls through to the standard TextFieldList lookup template.
         return null;
     }
+
+    /// <summary>
+    /// Reads the first item of a row's list values, which may be an IList or any other sequence.
+    /// Returns false when there is no item to inspect. Only the first item is ever requested,
+    /// because this runs each time a list cell selects its template.
+    /// </summary>
+    private static bool TryGetFirstListItem(object listValuesCollection, out object? firstItem)
+    {
+        firstItem = null;
+
+        // An IList answers by index, so the usual case needs no enumerator.
+        if (listValuesCollection is IList listValues)
+        {
+            if (listValues.Count == 0)
+            {
+                return false;
+            }
+
+            firstItem = listValues[0];
+            return true;
+        }
+
+        // A string is a sequence of characters, not a list of values.
+        if (listValuesCollection is string || listValuesCollection is not IEnumerable sequence)
+        {
+            return false;
+        }
+
+        foreach (var item in sequence)
+        {
+            // A leading null says nothing about the item type, so the standard template applies.
+            firstItem = item;
+            return item != null;
+        }
+
+        return false;
+    }
 }
